BoardTargetEvaluator credits champions on the board for things they cannot use. Every available expend power adds 30, though a champion can expend only once. Unblockable and Breakthrough score even with no offense. Being expended costs a flat 3 or 2 points however hard the champion hits. This skews AI choices towards the wrong champions.

Count one usable expend power in full and every other at 5. Ignore those two keywords at zero offense. Make the expended penalty grow with offense, steeper for the current player's champions and never below today's amounts. Scores otherwise stay the same.

The score is meant to say how much a champion on the board is worth, but three parts of it add up features without asking whether the champion can make use of them. Expend powers are summed independently, two attack keywords are credited whatever the offense, and the deduction for being expended is a constant. I treat these as one problem, because each of them pays for potential that is not there.

The expend powers are the largest distortion. The loop visits each power with an ExpendPowerCost and adds 30 if it is available or 5 if it is not. Availability is asked of each power separately, yet paying one expend cost uses up the readiness that all the others need. Two available powers therefore add 60, while the champion can realistically use only one of them before it is prepared again. At two points per point of offense or defense, those extra 30 points equal 15 points of stats.

I want a second power to remain worth something, since having a choice has value. The code already has a figure for a power that exists but cannot be used now, namely 5, so I reuse it. Each expend power gives 5, and if at least one is available the champion gets a further 25, once. That keeps a single available power at 30 and a single unavailable one at 5.

With values: one available and one unavailable power give 30 + 5 = 35 now, and 2 * 5 + 25 = 35 afterwards. Two available powers give 60 now and 35 afterwards. Two unavailable ones give 10 both ways, and a champion with no expend powers gets 0 both ways, because the count is zero and there is nothing for the availability check to find. Only champions with two or more available expend powers move.

Taking just the maximum over the powers would be simpler, but it would make the second power worthless and would also change the mixed case from 35 to 30. I prefer the version that leaves the mixed case alone, since nothing is wrong with that result.

Unblockable and Breakthrough both describe what happens when a champion attacks. With zero offense there is no damage to push through, so the 10 and the 5 are unearned. I require positive offense for both. Airborne shares the 10 points with Unblockable in one condition, and I leave it unconditional: it probably matters for blocking as well, so zero offense is no reason to drop it. The grouping has to be explicit, so that the offense test binds to Unblockable alone. A champion with zero offense that is both Unblockable and Airborne still gets its 10.

The expended deduction is 3 when the current player controls the champion and 2 otherwise. Offense is credited at two points each, so the flat amount barely registers on a large attacker and weighs heavily on a small one. I let the deduction follow offense instead: the full offense value for the current player's champion, and half of it, rounded down, for anyone else's. The current player has already spent the attack during the turn in progress, whereas another player's champion is likely to be ready again by the time its controller wants to attack. The existing 3 against 2 leans the same way, so I keep that direction.

Today's amounts become minimums. An expended champion with offense 10 under the current player nets 20 - 3 = 17 from offense now and 20 - 10 = 10 afterwards; under another player it goes from 18 to 15. With offense 2 the deductions remain 3 and 2. The current player's case starts to differ at offense 4, and the other case at offense 6, because 5 / 2 is 2 in integer arithmetic. More offense still always means a higher score, since the deduction never grows faster than one point per point of offense while the credit grows by two.

I considered dropping the offense credit entirely for an expended champion. That would be too harsh: the champion stays on the board and will presumably attack again on a later turn, so removing it still matters. Scaling keeps the large attacker ahead of the small one and only narrows the gap. The comparison stays with CurrentPlayerId, because moving it to the resolving player would be a separate decision about whose view the score takes. Flipped champions keep their own check, since being flipped is a different state from having spent the attack.

For structure, the power sum and the expended deduction each move into a small private static method, with the amounts held as named constants. The deduction takes the offense and a boolean for control, so the rule reads without the card lookup around it. Math.Max comes from System and ToList from System.Linq, both already imported. The opening summary also has to change, because it says that expend powers count one by one and calls the position penalties small, and neither statement holds any more.

Callers use the same constructor and the same Evaluate call, so nothing needs to change for them to compile, but they do receive different numbers for the affected champions. AiScriptedGameController divides each score by 10 before summing a board, so small shifts may vanish there while the drop from 60 to 35 will show. NewEpicAi works with the scores as floats and will feel all of them. Whether any threshold elsewhere is tuned to the old totals still has to be checked.

A test should pin the power sums for none, one available, one of each, and two available, expecting 0, 30, 35 and 35. It should check Unblockable and Breakthrough at offense 0 and 1, and Airborne at offense 0. For expended champions it should cover offense 3 and 4 under the current player, and 5 and 6 under another player, since those pairs sit on either side of the points where the minimum stops applying. A prepared champion with one expend power and some offense should score exactly what it does today.

@@ -1,8 +1,10 @@
 /*
  * Scores a champion already on the board. Unlike the banish and damage scorers, it has no penalty
- * for the resolving player's control, and Untargetable adds 20 instead of subtracting. Expend
- * powers count one by one, and triggered abilities count only if they fire outside a listed set of
- * trigger times. Small position penalties come last, keyed to the current player rather than the
+ * for the resolving player's control, and Untargetable adds 20 instead of subtracting. Each expend
+ * power adds a little, and having a usable one adds a large bonus once per champion. Triggered
+ * abilities count only if they fire outside a listed set of trigger times. Unblockable and
+ * Breakthrough count only if there is offense to use them. Position penalties come last: the one
+ * for expended champions grows with offense and is keyed to the current player rather than the
  * resolving player.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class BoardTargetEvaluator : BaseTargetEvaluator 
     {
+        // A champion can expend only once, so the bonus for a usable power is given a single time.
+        private const int ExpendPowerScore = 5;
+        private const int UsableExpendPowerBonus = 25;
+
+        // The least an expended champion loses, however low its offense.
+        private const int MinExpendedPenaltyCurrentPlayer = 3;
+        private const int MinExpendedPenaltyOtherPlayer = 2;
+
         protected override int EvaluateCard(GameCard card, GameState state)
         {
             var num = 0;
@@ -36,19 +46,7 @@
             
             num += cardData.Defense * 2 + cardData.Offense * 2;
             
-            // Counted per power: two expend-cost powers, one available and one not, add 30 + 5 =
-            // 35.
-            foreach (var power in champ.Powers.Where(p => p.Costs.Any(c => c is ExpendPowerCost)))
-            {
-                if (power.Available)
-                {
-                    num += 30;
-                }
-                else
-                {
-                    num += 5;
-                }
-            }
+            num += EvaluateExpendPowers(champ);
             
             // An ability qualifies only if its trigger times share none with the listed five:
             // leaving the discard pile, recall, entering play, Loyalty and Tribute.
@@ -57,12 +55,14 @@
                 num += 15;
             }
 
-            if (cardData.Is("Unblockable") || cardData.Is("Airborne"))
+            // Unblockable and Breakthrough only help a champion with offense. Airborne counts at
+            // any offense.
+            if ((cardData.Is("Unblockable") && cardData.Offense > 0) || cardData.Is("Airborne"))
             {
                 num += 10;
             }
 
-            if (cardData.Is("Breakthrough"))
+            if (cardData.Is("Breakthrough") && cardData.Offense > 0)
             {
                 num += 5;
             }
@@ -83,16 +83,10 @@
                 num += 20;
             }
             
-            // These two checks use CurrentPlayerId, not ResolvingPlayerId. An expended card loses
-            // 3 if the current player controls it and 2 otherwise.
-            if (cardData.Position == CardPosition.Expended && cardData.ControllerId == state.CurrentPlayerId)
+            // Control is checked against CurrentPlayerId, not ResolvingPlayerId.
+            if (cardData.Position == CardPosition.Expended)
             {
-                num -= 3;
-            }
-            
-            if (cardData.Position == CardPosition.Expended && cardData.ControllerId != state.CurrentPlayerId)
-            {
-                num -= 2;
+                num -= ExpendedPenalty(cardData.Offense, cardData.ControllerId == state.CurrentPlayerId);
             }
             
             // worse to remove flipped cards
@@ -104,6 +98,32 @@
             return num;
         }
 
+        // Two expend-cost powers add 5 + 5, plus 25 if at least one of them is available.
+        private static int EvaluateExpendPowers(Champion champ)
+        {
+            var expendPowers = champ.Powers.Where(p => p.Costs.Any(c => c is ExpendPowerCost)).ToList();
+            var score = expendPowers.Count * ExpendPowerScore;
+
+            if (expendPowers.Any(p => p.Available))
+            {
+                score += UsableExpendPowerBonus;
+            }
+
+            return score;
+        }
+
+        // The current player has already spent this attack, so it costs the full offense. For
+        // any other player it costs half, rounded down.
+        private static int ExpendedPenalty(int offense, bool controlledByCurrentPlayer)
+        {
+            if (controlledByCurrentPlayer)
+            {
+                return Math.Max(MinExpendedPenaltyCurrentPlayer, offense);
+            }
+
+            return Math.Max(MinExpendedPenaltyOtherPlayer, offense / 2);
+        }
+
         protected override int EvaluatePlayer(GamePlayer player, GameState state)
         {
             throw new NotSupportedException();
